Two graph window checks can pass without the window doing anything. The zoom reset check never confirms that the chart was zoomed beforehand, and the raw data check accepts text left on the clipboard by an earlier copy. Both should fail when their button has no effect, with a failure that shows whether the setup or the button is at fault. Otherwise a broken button goes unnoticed.

Both checks look only at the state after the button has acted and take the state before it for granted. In the zoom check, x.ScaleView.Zoom(1, 2) is called, the reset button is clicked, and the only assertion is that IsZoomed is false. In the raw data check, ExportData_MouseDown is called for btnExportRawData and the clipboard text must contain TL_1. In each case the final condition can already hold before the button is used, so the assertion alone does not show that the button did its work.

Take the zoom first. If the Zoom call has no effect, for example because the axis refuses the range, IsZoomed is false before the click and still false after it, so the present lines pass even with a dead reset button. With IsZoomed asserted to be true right after Zoom, that same run stops before the click and says the zoom did not take effect. When the zoom does work and the button does nothing, IsZoomed stays true and the closing assertion fails, as it does today. I check IsZoomed rather than the exact view position and size, because it is the property the closing assertion reads, and the chart control may adjust the numbers to fit its axis.

The clipboard is the more serious case because it belongs to the desktop session, not to the graph window. Suppose it already holds a line such as "TL_1 10 20 30" from an earlier copy. If the export handler silently does nothing, GetText returns that old line and Assert.Contains passes. If the test first puts "not copied yet" there, the same dead handler leaves that marker, which does not contain TL_1, and the test fails. A working handler replaces the marker with text naming TL_1 and passes as before.

I considered Clipboard.Clear instead of a marker. It would also remove the stale text, but an empty result afterwards could mean either that nothing was copied or that something without text was copied. A known marker separates the two: if it is still there, the handler never wrote. That is why I compare the copied text with the marker before looking for TL_1, even though the second assertion alone would catch the failure. Reading the marker back before the export also confirms that the clipboard accepts text at all, which is the counterpart of the zoom precondition.

The existing assertions stay, and the title part of the first test is unaffected. I don't assert more of the copied text, such as its numbers or column layout, because the export format is not established here and a guess would make the test brittle. The raw data test overwrites whatever was on the clipboard, but a successful export already does that. What still has to be checked is that the axis really reports a zoom for the range 1 to 2 on every platform where the tests run; if it does not, the new assertion exposes a check that was empty all along.

@@ -69,10 +69,12 @@
 
                 Axis x = chart.ChartAreas[0].AxisX;
                 // The X axis is zoomed to the range 1 to 2 so that the reset button has a zoom to
-                // undo.
+                // undo. An axis that ignored the zoom would look reset without the button, so the
+                // zoom is checked first.
                 x.ScaleView.Zoom(1, 2);
+                Assert.True(x.ScaleView.IsZoomed, "The X axis did not take the zoom to be reset.");
                 Ui.Click(graph, "btnResetZoomLevel_MouseUp");
-                Assert.False(x.ScaleView.IsZoomed);
+                Assert.False(x.ScaleView.IsZoomed, "The reset button left the X axis zoomed.");
             });
         }
 
@@ -81,9 +83,18 @@
         {
             WithGraph((graph, view) =>
             {
+                // The clipboard outlives a test, so text of an earlier copy could already name
+                // TL_1. A marker without that name replaces it before the export.
+                const string marker = "not copied yet";
+                Clipboard.SetText(marker);
+                Assert.Equal(marker, Clipboard.GetText());
+
+                Ui.Call(graph, "ExportData_MouseDown", Ui.Get<object>(graph, "btnExportRawData"), null);
+                string copied = Clipboard.GetText();
+                // A marker that is still there means that the export wrote nothing.
+                Assert.NotEqual(marker, copied);
                 // The raw-data copy must name the project TL_1.
-                Ui.Call(graph, "ExportData_MouseDown", Ui.Get<object>(graph, "btnExportRawData"), null);
-                Assert.Contains("TL_1", Clipboard.GetText());
+                Assert.Contains("TL_1", copied);
             });
         }
 
